The smart-tag tests stop short of several cases the features promise. The resource-code test checks that a kind and path give a distinct code, but not that a path keeps that code when the other paths change or are dropped. The menu route for inserting a face is only exercised with Smile, so Cry could insert the wrong code unnoticed. Placeholder insertion is only tried with the caret in the middle of the text, and never with the same placeholder chosen twice. The tests should cover these cases so that regressions at the edges are caught.

The resource test builds codes for four kinds over the paths "/tmp/a.txt" and "/tmp/b.txt". It checks that each result has two entries, that the first mentions a.txt and the second b.txt, and that all eight codes are distinct. That proves each kind gives its own code and that order follows the input. It does not prove that the code for a path depends only on the kind and the path. An implementation that folded an index or a neighbouring path into each code would pass, because the paths always come in as the same pair in the same order.

To cover that, I want one more fact. For each kind it calls CreateMoreResource three times: with the pair, with the pair reversed, and with "/tmp/a.txt" alone. The reversed call must give the pair's codes in reverse. The single call must give just the pair's first code. For the sample code "[RFile:/tmp/a.txt]" in the comment, a.txt would then give that same string in all three calls. The present test has nothing to say about that.

I loop over the kinds inside a Fact rather than using a Theory over enumRes. A public test method taking enumRes as a parameter would not compile if the enum is probably internal. The loop also matches how the existing test lists the kinds. I reverse with Enumerable.Reverse(pair).ToArray() and not pair.Reverse(). On an array, the extension call can bind to the span-based Reverse in newer frameworks, and that one returns nothing.

The face test has two halves. The first opens FaceForm directly for Smile and Cry and collects the two FaceMessage values. The second goes through control.FaceToolStripMenuItem_Click, with a timer that clicks btnSmile on whatever FaceForm is open. Only Smile reaches the menu path. If the menu handler hard-wired the smile code, or read a stale message, nothing would catch it. I lift the array of button selectors into a local, faces, and the Select then runs over it. I then repeat the menu half once per face, each time on a fresh BaseUserControl with its own timer and its own shown variable. The timer clicks faces[i] on the open form. The asserts compare the text box with messages[i] and check that the picker was disposed.

The comment that says the timer "clicks Smile" would become false, so I rewrite it to say it clicks the face under test. Declaring shown inside the loop body means each iteration's tick handler captures its own variable. The Smile iteration runs exactly what the old code ran. That check stays the same, and Cry is added after it.

The placeholder test sets the caret at 2 in "abcd" and fires the four menu handlers. It expects "ab" + codes + "cd" and a caret at 2 + codes.Length. The caret at the very start and at the very end are the cases where off-by-one clamping usually goes wrong, and they are untested. I turn the fact into a Theory over caret values 0, 2 and 4. The expected text becomes "abcd".Insert(caret, codes) and the expected caret becomes caret + codes.Length.

For caret 2 this is the old expectation exactly, so the middle case is unchanged. For caret 0 the text must be codes + "abcd" with the caret at codes.Length. For caret 4 it must be "abcd" + codes with the caret at 4 + codes.Length. The check that the four resources are distinct stays as it is. I reword the comment under it, because it names caret 2 only.

The tests choose four different placeholders in a row, but never the same one twice. That matters because the second insertion starts from wherever the first left the caret. A handler that replaced an earlier copy of the same code instead of inserting it again would still pass, since each code appears once. I add a fact that starts from "abcd" with the caret at 2 and fires NickNameToolStripMenuItem_Click twice. It expects "ab" + nick + nick + "cd" and a caret at 2 + 2 * nick.Length, where nick is AppDisPlay.Instance().Res[enumDisPlay.Nickname]. This builds on the rule the existing test already states, that the caret ends just past what was inserted.

None of this touches production code. The tests call only members the file already calls: CreateMoreResource, FaceForm's buttons and FaceMessage, the menu-item handlers, AppDisPlay's Res, and Linq. The Theory and InlineData attributes come from Xunit, which is already imported. No existing assertion is dropped or loosened. Each one either still runs as written or becomes one case of a wider check that includes the original values.

@@ -26,9 +26,26 @@
         }
 
         [Fact]
+        public void APathKeepsItsCodeWhateverPathsComeWithIt()
+        {
+            foreach (var kind in new[] { enumRes.RFile, enumRes.Picture, enumRes.UnlineFile, enumRes.Dic })
+            {
+                var pair = UserInfo.Res.CreateMoreResource(new[] { "/tmp/a.txt", "/tmp/b.txt" }, kind);
+                var reversed = UserInfo.Res.CreateMoreResource(new[] { "/tmp/b.txt", "/tmp/a.txt" }, kind);
+                var single = UserInfo.Res.CreateMoreResource(new[] { "/tmp/a.txt" }, kind);
+
+                // A path keeps its code whether it comes first, second or alone, so the reversed
+                // pair gives the pair's codes in reverse and a lone path gives its code from the pair.
+                Assert.Equal(Enumerable.Reverse(pair).ToArray(), reversed);
+                Assert.Equal(new[] { pair[0] }, single);
+            }
+        }
+
+        [Fact]
         public void ChoosingAFaceGivesOkAndThatFacesCode()
         {
-            var messages = new System.Func<FaceForm, Button>[] { f => f.btnSmile, f => f.btnCry }.Select(face =>
+            var faces = new System.Func<FaceForm, Button>[] { f => f.btnSmile, f => f.btnCry };
+            var messages = faces.Select(face =>
             {
                 var ff = new FaceForm();
                 // The click waits for Shown because ShowDialog blocks until the form closes.
@@ -41,27 +58,35 @@
             Assert.StartsWith("[", messages[0]);
             Assert.NotEqual(messages[0], messages[1]);
 
-            var control = new BaseUserControl { txtBox = new TextBox() };
-            FaceForm shown = null;
-            // The timer ticks inside the modal loop that the call below is expected to enter,
-            // finds the open FaceForm and clicks Smile. The asserts then check the text box holds
-            // the smile code and the picker was disposed.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) => { shown = Application.OpenForms.OfType<FaceForm>().FirstOrDefault(); shown?.btnSmile.PerformClick(); };
-            timer.Start();
-            control.FaceToolStripMenuItem_Click(null, null);
-            timer.Stop();
-            Assert.Equal(messages[0], control.txtBox.Text);
-            Assert.True(shown.IsDisposed);
+            // Each face is then chosen through the menu item on a fresh control. The timer ticks
+            // inside the modal loop that the call below is expected to enter, finds the open
+            // FaceForm and clicks the face under test. The asserts then check the text box holds
+            // that face's code and the picker was disposed.
+            for (int i = 0; i < faces.Length; i++)
+            {
+                var pick = faces[i];
+                var control = new BaseUserControl { txtBox = new TextBox() };
+                FaceForm shown = null;
+                var timer = new Timer { Interval = 50 };
+                timer.Tick += (s, e) => { shown = Application.OpenForms.OfType<FaceForm>().FirstOrDefault(); if (shown != null) pick(shown).PerformClick(); };
+                timer.Start();
+                control.FaceToolStripMenuItem_Click(null, null);
+                timer.Stop();
+                Assert.Equal(messages[i], control.txtBox.Text);
+                Assert.True(shown.IsDisposed);
+            }
         }
 
-        [Fact]
-        public void PlaceholdersGoInAtTheCaretOneAfterAnother()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void PlaceholdersGoInAtTheCaretOneAfterAnother(int caret)
         {
             var control = new BaseUserControl();
             control.txtBox = new TextBox { Multiline = true, Text = "abcd" };
             control.Controls.Add(control.txtBox);
-            control.txtBox.SelectionStart = 2;
+            control.txtBox.SelectionStart = caret;
 
             control.NickNameToolStripMenuItem_Click(null, null);
             control.CharToolStripMenuItem_Click(null, null);
@@ -71,10 +96,27 @@
             var res = AppDisPlay.Instance().Res;
             string codes = res[enumDisPlay.Nickname] + res[enumDisPlay.RChar] + res[enumDisPlay.RNumber] + res[enumDisPlay.RTime];
             Assert.Equal(4, res.Values.Distinct().Count());
-            Assert.Equal("ab" + codes + "cd", control.txtBox.Text);
-            // With the caret at 2 in "abcd", the four codes go in one after another, and the caret
-            // ends just past them, at 2 plus their combined length.
-            Assert.Equal(2 + codes.Length, control.txtBox.SelectionStart);
+            Assert.Equal("abcd".Insert(caret, codes), control.txtBox.Text);
+            // Wherever the caret stands in "abcd", at the start, in the middle or at the end, the
+            // four codes go in there one after another, and the caret ends just past them, at the
+            // caret plus their combined length.
+            Assert.Equal(caret + codes.Length, control.txtBox.SelectionStart);
+        }
+
+        [Fact]
+        public void RepeatingAPlaceholderInsertsItAgainAfterTheFirst()
+        {
+            var control = new BaseUserControl();
+            control.txtBox = new TextBox { Multiline = true, Text = "abcd" };
+            control.Controls.Add(control.txtBox);
+            control.txtBox.SelectionStart = 2;
+
+            control.NickNameToolStripMenuItem_Click(null, null);
+            control.NickNameToolStripMenuItem_Click(null, null);
+
+            string nick = AppDisPlay.Instance().Res[enumDisPlay.Nickname];
+            Assert.Equal("ab" + nick + nick + "cd", control.txtBox.Text);
+            Assert.Equal(2 + 2 * nick.Length, control.txtBox.SelectionStart);
         }
     }
 }
